The joystick does too much work on its busiest paths. Every frame, the tilt step searches the whole scene for the host player, even when the host is not gliding and no gesture is under way. Every drag puts the offset through a rotation and back, then rereads the handle's position several times. An empty physics-step callback also runs for nothing. Idle frames and drags should be cheap, since this runs constantly on phones. Tilt steering, release messages, the handle, the arrow and the stick value must behave as today, apart from last-digit float rounding.

The most expensive thing in the tilt step is also the first thing it does. HandleAccelerationInput opens with GameObject.Find("HostPlayer"), which walks active objects comparing names, and follows it with a GetComponent call. Only then does it look at HostIsGliding, a plain bool field. When the host is not gliding and no tilt or key gesture is in progress, it returns having done nothing useful, and that is probably the state of nearly every frame of play.

The cost does not go away when the joystick is disabled either. ECHPInputFilter calls UpdateWhenInactive when the joystick instance is not active and enabled, and that method simply runs Update, so the search is probably paid in that state too. This makes the order of checks inside the tilt step worth fixing, rather than anything about when Unity calls the component.

The host lookup only matters on frames where its answer can change something. There are two such cases: a tilt that should steer, and a gesture that should end. Both can be recognised from HostIsGliding, bKeyboardMoving, IsPressed and one sensor reading, none of which needs the scene. So I settle those first, return if there is neither movement nor a gesture in progress, and search only after that.

The order has one subtlety. Today a missing host, or one without ECObjectComponent, makes the method return before it can end a gesture. Moving the release ahead of the lookup would be quicker still, but a gesture would then end while the host is absent, which does not happen now. I keep the lookup in front of both outcomes, so with no host nothing is steered and nothing is released, exactly as before.

The non-gliding case folds into the ordinary no-movement case. If HostIsGliding is false I take a zero vector instead of Input.acceleration, so neither threshold is met and moved stays false. If a gesture is in progress, the method carries on to the host check and then to the release branch, which saves LastJoyStickValue, resets the stick and sends one release. Those are the same statements, in the same order, as the separate non-gliding block runs now, so a single copy covers both.

The condition inside that release branch then has no work left to do. Reaching it means moved is false and the early return was not taken, so bKeyboardMoving && IsPressed was true at the top of the method, and neither the search nor the component lookup alters those fields. I drop the nested check and state the reason in a comment, because the branch now depends on the early return above it.

Concrete values make the difference plain. With HostIsGliding false and bKeyboardMoving false, the present method does the search and the component lookup, then returns; the new one returns after a few field reads. With HostIsGliding true and an acceleration x of 0.3, both versions find the host and arrive at a direction of (1,0,0). With x at 0.05 and no gesture, the present method searches and then does nothing, while the new one never searches. The comparisons remain strict, so exactly 0.1 still counts as no movement.

The negative threshold currently reads Input.acceleration a second time although inputValue already holds it. Using inputValue.x in both comparisons saves a call into the engine. It is also required for correctness here: inputValue is now zero when the host is not gliding, and a fresh sensor read in the second comparison would let a left tilt steer a host that is not gliding.

I considered keeping a reference to the found host so that a steady tilt would avoid the search as well. GameObject.Find only returns an active object that currently has that name, so a stored reference could go on answering after the host is deactivated or replaced, and it would need its own rules for when to look again. Steering by tilt happens only during a glide, so I accept one search per frame there and leave the lookup's meaning untouched.

The other busy path is UpdateJoyStickPos, which runs on drags. It subtracts userInitTouchPos from the touch point, turns the difference into the handle's local direction and back into world direction, scales it by one, and adds userInitTouchPos again. The two direction calls undo each other, the scale does nothing, and the origin cancels. What remains is the touch point. The z component does not matter, because the handle keeps its own z when it is placed.

Take a press at world (1,1) and a touch now at (3,2). The present code gets an offset of (2,1), rotates it there and back, and adds (1,1) to reach (3,2). The new code puts the handle at (3,2) directly. If the touch has not moved, both give the press point. The only possible difference is rounding in the last digits, since the round trip and the add-back can each lose a little precision. userInitTouchPos is public, so it stays, but its comment claims the drag is measured from it, and that has to be corrected.

After placing the handle, the method reads handle.localPosition for relPos and then again for the angle, the magnitude and the division, plus once more inside the clamp. Each read crosses into the engine, and nothing moves the handle in between except the clamp itself. I work from relPos throughout and write it back only when it is clamped. With a radius of 50 and a local position of (80,60), the magnitude is 100, the clamp gives (40,30), and the normalised value is (0.8,0.6), the same as today. The arrow angle still comes from the position before clamping.

I could convert the touch into the parent's space and write localPosition just once. That relies on the handle having a parent, whereas setting the world position and reading the local one works either way, so I keep that single conversion. FixedUpdate is simpler: its body is empty, yet Unity still calls it on every physics step because the method exists. Taking it out removes that call and nothing else.

The tests should pin behaviour rather than speed. The existing gameplay tests already expect a stick value of (1,0,0) and a zero value, and those should hold unchanged. I would add a drag past the radius in a diagonal direction, a left tilt while the host is not gliding that leaves the stick alone, a glide that ends during a tilt and sends exactly one release, and the same ending with no HostPlayer in the scene, where no release goes out and the gesture stays open.

@@ -29,8 +29,8 @@
 	public Transform dir;
 	
 	/// <summary>
-	/// World point, with z set to 0, where the current press began; UpdateJoyStickPos measures the
-	/// drag from here.
+	/// World point, with z set to 0, where the current press began. UpdateJoyStickPos does not
+	/// need it, because it places the handle at the touch point itself.
 	/// </summary>
 	public Vector3 userInitTouchPos;
 	public  UIWidget[] widgetsToFade;
@@ -313,26 +313,17 @@
 	{
 		Ray worldRay = UICamera.currentCamera.ScreenPointToRay( UICamera.lastTouchPosition );
         float distance = 0.0f;
-        Vector3 initTouchPos= worldRay.GetPoint(distance);
-        Vector3 dragAmt = initTouchPos - userInitTouchPos;
-        if (dragAmt.x != 0 || dragAmt.y != 0)
-        {
-            dragAmt = handle.transform.InverseTransformDirection(dragAmt);
-            dragAmt.Scale(Vector3.one);
-            dragAmt = handle.transform.TransformDirection(dragAmt);
-            dragAmt.z = 0;
-        }
-			
-		// This is our origo
-		Vector3 newPos = userInitTouchPos + dragAmt;	
-		// Keeps the handle's own z, so only x and y follow the touch.
-		handle.position = new Vector3(newPos.x,newPos.y,handle.position.z);
+        Vector3 touchPos = worldRay.GetPoint(distance);
+
+		// The press origin plus the drag from it is the touch point, so the handle goes straight
+		// there. It keeps its own z, so only x and y follow the touch.
+		handle.position = new Vector3(touchPos.x,touchPos.y,handle.position.z);
 		// We allow the joystick handle to drag outside of the draggable area, we restrict
 		// its position when we calculate the joystick value
 			
 		Vector3 relPos = handle.localPosition;
 		
-		float angle = Vector3.Angle(Vector3.right,handle.localPosition);
+		float angle = Vector3.Angle(Vector3.right,relPos);
 		// Vector3.Angle gives 0 to 180 degrees; negating it below the x axis makes local (0,-10)
 		// give -90 instead of 90.
 		if (relPos.y < 0)
@@ -340,12 +331,14 @@
 			
 		dir.localRotation = Quaternion.Euler(0,0,angle);
 		
-		float mag = handle.localPosition.magnitude;
-		if (mag > radius)
-		{
-			handle.localPosition = Vector3.ClampMagnitude(handle.localPosition, radius);
-		}
-        Vector3 joystickValue = handle.localPosition / radius;
+		// relPos stands in for handle.localPosition from here on; the transform is written only
+		// when the clamp changes it.
+		if (relPos.magnitude > radius)
+		{
+			relPos = Vector3.ClampMagnitude(relPos, radius);
+			handle.localPosition = relPos;
+		}
+        Vector3 joystickValue = relPos / radius;
 
         JoyStickValue = Vector3.Normalize(joystickValue);
 	}
@@ -356,6 +349,31 @@
     /// </summary>
     void HandleAccelerationInput()
     {
+        // Fields and the sensor are read first, so the scene search below runs only on frames
+        // that have a gesture to steer or to end.
+        bool gestureInProgress = bKeyboardMoving && IsPressed;
+        bool moved = false;
+        Vector3 keyboardMoveNormalDir = Vector3.zero;
+
+        //只有苍鹰俯冲时,才允许用加速度计控制.
+        // Not gliding counts as no tilt, so a tilt or key gesture still in progress is ended below.
+        Vector3 inputValue = HostIsGliding ? Input.acceleration : Vector3.zero;
+
+        if (inputValue.x > 0.1f)
+        {
+            keyboardMoveNormalDir += Vector3.right;
+            moved = true;
+        }
+        else if (inputValue.x < -0.1f)
+        {
+            keyboardMoveNormalDir -= Vector3.right;
+            moved = true;
+        }
+
+        // An idle frame has nothing to steer and nothing to release.
+        if (!moved && !gestureInProgress)
+            return;
+
         var hostPlayer = GameObject.Find("HostPlayer");
         if (hostPlayer == null)
             return;
@@ -364,10 +382,71 @@
         if (ec == null)
             return;
 
-        //只有苍鹰俯冲时,才允许用加速度计控制.
-        if (HostIsGliding == false)
-        {
-            // Not gliding: a tilt or key gesture still in progress is ended, sending one release.
+        if (moved)
+        {
+            // No press is sent here; setting IsPressed and bRealMoved lets Update's throttled
+            // resend send it.
+            bKeyboardMoving = true;
+            IsPressed = true;
+            bRealMoved = true;
+            JoyStickValue = keyboardMoveNormalDir;
+        }
+        else
+        {
+            // Without movement, only a gesture in progress gets past the early return above; it
+            // is ended here, sending one release.
+            bRealMoved = false;
+            bKeyboardMoving = false;
+            LastJoyStickValue = JoyStickValue;
+            ResetJoystick();
+            SendMsgJoystickRelease();
+        }
+    }
+
+    void HandleKeyboardInput()
+    {
+        bool moved = false;
+        Vector3 keyboardMoveNormalDir = Vector3.zero;
+
+        // Skips all key handling while an IME composition is on, so typing does not move the
+        // player.
+        bool isInput = Input.imeCompositionMode == IMECompositionMode.On;
+
+        if (isInput)
+            return;
+
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            keyboardMoveNormalDir += Vector3.up;
+            moved = true;
+        }
+        if ( Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            keyboardMoveNormalDir -= Vector3.right;
+            moved = true;
+        }
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            keyboardMoveNormalDir -= Vector3.up;
+            moved = true;
+        }
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            keyboardMoveNormalDir += Vector3.right;
+            moved = true;
+        }
+
+        // Opposite keys cancel out, so W with S still counts as movement but gives a zero value.
+        // Diagonals are not normalized: W with D gives (1,1,0).
+        if (moved)
+        {
+            bKeyboardMoving = true;
+            IsPressed = true;
+            bRealMoved = true;
+            JoyStickValue = keyboardMoveNormalDir;
+        }
+        else
+        {
             if (bKeyboardMoving && IsPressed)
             {
                 bRealMoved = false;
@@ -376,98 +455,6 @@
                 ResetJoystick();
                 SendMsgJoystickRelease();
             }
-            return;
-        }
-
-        bool moved = false;
-        Vector3 keyboardMoveNormalDir = Vector3.zero;
-        var inputValue = Input.acceleration;
-
-        if (inputValue.x > 0.1f)
-        {
-            keyboardMoveNormalDir += Vector3.right;
-            moved = true;
-        }
-        else if (Input.acceleration.x < -0.1f)
-        {
-            keyboardMoveNormalDir -= Vector3.right;
-            moved = true;
-        }
-
-        if (moved)
-        {
-            // No press is sent here; setting IsPressed and bRealMoved lets Update's throttled
-            // resend send it.
-            bKeyboardMoving = true;
-            IsPressed = true;
-            bRealMoved = true;
-            JoyStickValue = keyboardMoveNormalDir;
-        }
-        else
-        {
-            if (bKeyboardMoving && IsPressed)
-            {
-                bRealMoved = false;
-                bKeyboardMoving = false;
-                LastJoyStickValue = JoyStickValue;
-                ResetJoystick();
-                SendMsgJoystickRelease();
-            }
-        }
-    }
-
-    void HandleKeyboardInput()
-    {
-        bool moved = false;
-        Vector3 keyboardMoveNormalDir = Vector3.zero;
-
-        // Skips all key handling while an IME composition is on, so typing does not move the
-        // player.
-        bool isInput = Input.imeCompositionMode == IMECompositionMode.On;
-
-        if (isInput)
-            return;
-
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
-        {
-            keyboardMoveNormalDir += Vector3.up;
-            moved = true;
-        }
-        if ( Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            keyboardMoveNormalDir -= Vector3.right;
-            moved = true;
-        }
-        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-        {
-            keyboardMoveNormalDir -= Vector3.up;
-            moved = true;
-        }
-        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            keyboardMoveNormalDir += Vector3.right;
-            moved = true;
-        }
-
-        // Opposite keys cancel out, so W with S still counts as movement but gives a zero value.
-        // Diagonals are not normalized: W with D gives (1,1,0).
-        if (moved)
-        {
-            bKeyboardMoving = true;
-            IsPressed = true;
-            bRealMoved = true;
-            JoyStickValue = keyboardMoveNormalDir;
-        }
-        else
-        {
-            if (bKeyboardMoving && IsPressed)
-            {
-                bRealMoved = false;
-                bKeyboardMoving = false;
-                LastJoyStickValue = JoyStickValue;
-                ResetJoystick();
-                SendMsgJoystickRelease();
-            }
         }
     }
 
@@ -488,11 +475,6 @@
         Update();
     }
 
-    void FixedUpdate()
-    {
-
-    }
-
 	void ResetJoystick()
 	{
 		// The joystick is automatically self centering
